The file icon helpers can only ask the shell about a real file on disk. When a path in the results has been deleted or moved since the search, or sits on a slow or unreachable share, the shell gives no icon (or is slow to give one), and the row ends up blank. Callers need a way to ask for the icon registered for the file's extension, without the shell touching the file. This should work for both large and small icons. Existing calls must keep their current behaviour and results.

Today `GetLargeIcon` and `GetSmallIcon` each build a `SHFILEINFO`, call `SHGetFileInfo` with the path and a `dwFileAttributes` of 0, and pass `SHGFI_ICON` (plus `SHGFI_SMALLICON` for the small one). If the call returns `IntPtr.Zero` they return null. Otherwise they clone the icon from `shinfo.hIcon` and destroy the shell's handle. Because no file attributes are supplied, the shell has to look at the actual path to decide which icon to hand back.

That is the gap. A search tool lists files found at some earlier moment, and the search controller asks for the small icon with `fileInfo.FullName`. If that file has since gone, the shell probably cannot resolve it and the call returns zero, so the caller gets null. On a network path the shell also has to go to the share for every row. In both cases the extension is usually all that matters for the icon a user expects to see next to a text match.

The shell already supports this through `SHGFI_USEFILEATTRIBUTES`. With that flag set, `SHGetFileInfo` does not access the path at all. It treats the path as a file carrying the attributes given in `dwFileAttributes` and looks the icon up by extension. Passing `FILE_ATTRIBUTE_NORMAL` (0x80) as those attributes asks for a plain file. So the feature needs two new constants and a way for the caller to opt in, and nothing in the P/Invoke signature or the `SHFILEINFO` layout has to change. That matters, because the struct's comment warns that its layout must match the native one exactly.

For the caller-facing shape, I add a second overload of each public method that takes a `useExtensionOnly` boolean. The existing one-argument methods forward to it with false. The caller in the search controller, `UIHelpers.FileIcon.GetSmallIcon(fileInfo.FullName)`, therefore compiles unchanged and gets exactly what it gets today. I considered two other shapes. A separate pair of methods named after extensions would double the public surface for one flag. Replacing the signatures with an optional parameter would change the methods' metadata for anything compiled against them. An explicit overload is the smallest compatible step.

The two public bodies are already near copies of each other. Adding the attribute handling to both would mean four copies of the same clone-and-destroy sequence. Instead I move the sequence into one private `GetIcon(file, flags, useExtensionOnly)`. It ORs in `SHGFI_USEFILEATTRIBUTES` and sets the attributes to `FILE_ATTRIBUTE_NORMAL` only when asked, so the non-opted path still sends 0 and the exact same flags as before. For the large icon I pass `SHGFI_ICON | SHGFI_LARGEICON`. `SHGFI_LARGEICON` is 0, so the value sent is still 0x100, identical to today, and the constant finally says what the code means. The null-on-zero return, the `Clone()` and the `DestroyIcon` stay exactly as they are, now in one place, along with the existing comments about where the icon comes back.

Take two examples. First, a path like `C:\old\notes.txt` that no longer exists. Today `GetSmallIcon` sends attributes 0 and flags 0x101. The shell probably fails to find the file and returns zero, so the result is null. With `GetSmallIcon(path, true)` it sends attributes 0x80 and flags 0x111. The shell answers from the `.txt` association and the caller gets the usual text document icon. Second, an existing `D:\src\Main.cs` with the one-argument call. Flags stay 0x101 and attributes stay 0 before and after, so the result is the same icon as now.

There are edge cases to note in the documentation rather than paper over. Files whose icon lives inside the file itself, such as executables or `.ico` files, get the generic icon for their type when the extension-only route is used, because the shell never opens them. Directories passed with the flag get a file icon, since I only claim `FILE_ATTRIBUTE_NORMAL`. Neither case reaches a caller unless it opts in. A path with no extension yields whatever the shell shows for an unknown file type. The method can still return null if the shell reports failure, and the new doc comment does not promise otherwise.

Comments need mending. The field region header counts three fields and now there are five. The method region header counts two and the public methods become four. The flag summary gets a sentence about the new flag. The ownership note above `GetLargeIcon` remains true, because the delegated call still returns a copy and destroys the shell's handle.

A test should pin down three things. The one-argument calls send the same flags and attributes as before. The extension-only overloads return a non-null icon for a made-up path such as a nonexistent `.txt` file, while the plain overload returns null for it. Small and large variants differ only in `SHGFI_SMALLICON`. In practice this means calling both overloads on a temporary file that is then deleted, and checking the icon sizes for the two variants.

No other file has to change for this to be useful. The search controller can switch to the extension-only overload later if rows for vanished or remote files should show their type icon. That choice stays with the caller.

@@ -8,19 +8,22 @@
     {
         public static class FileIcon
         {
-            #region Fields (3) 
+            #region Fields (5) 
 
             /// <summary>
             /// Flag values passed to SHGetFileInfo. With SMALLICON absent, the large icon is
-            /// returned.
+            /// returned. With USEFILEATTRIBUTES set, the shell does not access the path and
+            /// answers from its extension and the attributes passed in.
             /// </summary>
             private const uint SHGFI_ICON = 0x000000100;     // get icon
             private const uint SHGFI_LARGEICON = 0x000000000;    // get large icon
             private const uint SHGFI_SMALLICON = 0x000000001;    // get small icon
+            private const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;    // use passed dwFileAttributes
+            private const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;    // plain file
 
             #endregion Fields 
 
-            #region Methods (2) 
+            #region Methods (4) 
             [DllImport("shell32.dll", EntryPoint = "SHGetFileInfo")]
             private static extern IntPtr SHGetFileInfo(
                 string pszPath,
@@ -39,22 +42,47 @@
             /// </summary>
             public static Icon GetLargeIcon(string file)
             {
-                SHFILEINFO shinfo = new SHFILEINFO();
+                return GetLargeIcon(file, false);
+            }
+
+            /// <summary>
+            /// As GetLargeIcon(file), but when useExtensionOnly is true the shell does not access
+            /// the file: the icon registered for its extension is returned, so paths that no longer
+            /// exist or sit on slow shares still get an icon. Files carrying their own icon then
+            /// get the generic icon of their type.
+            /// </summary>
+            public static Icon GetLargeIcon(string file, bool useExtensionOnly)
+            {
                 //Use this to get the large Icon
-                if (SHGetFileInfo(file, 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), SHGFI_ICON) == IntPtr.Zero)
-                    return null;
-                //The icon is returned in the hIcon member of the shinfo struct
-                Icon icon = (Icon)System.Drawing.Icon.FromHandle(shinfo.hIcon).Clone();
-                DestroyIcon(shinfo.hIcon);
-                return icon;
+                return GetIcon(file, SHGFI_ICON | SHGFI_LARGEICON, useExtensionOnly);
             }
 
             public static Icon GetSmallIcon(string file)
             {
+                return GetSmallIcon(file, false);
+            }
+
+            /// <summary>
+            /// As GetSmallIcon(file), with the same meaning of useExtensionOnly as in
+            /// GetLargeIcon(file, useExtensionOnly).
+            /// </summary>
+            public static Icon GetSmallIcon(string file, bool useExtensionOnly)
+            {
+                return GetIcon(file, SHGFI_ICON | SHGFI_SMALLICON, useExtensionOnly);
+            }
+
+            private static Icon GetIcon(string file, uint flags, bool useExtensionOnly)
+            {
+                uint attributes = 0;
+                if (useExtensionOnly)
+                {
+                    flags |= SHGFI_USEFILEATTRIBUTES;
+                    attributes = FILE_ATTRIBUTE_NORMAL;
+                }
                 SHFILEINFO shinfo = new SHFILEINFO();
-                if (SHGetFileInfo(file, 0, ref shinfo, (uint)Marshal.SizeOf(shinfo),
-                    SHGFI_ICON | SHGFI_SMALLICON) == IntPtr.Zero)
+                if (SHGetFileInfo(file, attributes, ref shinfo, (uint)Marshal.SizeOf(shinfo), flags) == IntPtr.Zero)
                     return null;
+                //The icon is returned in the hIcon member of the shinfo struct
                 Icon icon = (Icon)System.Drawing.Icon.FromHandle(shinfo.hIcon).Clone();
                 DestroyIcon(shinfo.hIcon);
                 return icon;
